An integration instance whose connection name or company name has not been filled in comes back with a blank instance name, so two unnamed instances of the same type can't be told apart, even when each already stores the server, tenant or company file it points to. When the name is blank, the instance name should be that stored location, for every type that keeps one. Instances that have a name must keep it exactly as it is. Where there is no location either, the blank name should come back as it does today.

GetIntegrationInstanceName is there to say what tells one configured instance apart, and its summary promises exactly that. For each type it returns a single stored value: ConnectionName for three of them, the Company setting or CompanyName for the others. Nothing checks whether that value holds anything. If the name was never filled in, the method hands back a blank, and the promise in the summary isn't kept.

That matters because the result is used as the Name of an instance and is also fetched next to the type's display name. Two unnamed instances of one type therefore carry the same type label and the same empty name. Yet the settings objects being read hold more than the name. The same objects have ServerName, AppPoolHost, TenantId, CompanySaiFilePath or ServerAddress, and the desktop accounting type has a CompanyFileLocation in its own settings class. Any of these says where the instance points, which is the next best thing to a name.

I want the fallback inside this method and not in the callers. This method already knows which property belongs to which type, and a caller that patched blanks would need its own switch over the same types. I also don't want to write a default into ConnectionName when an instance is created. That would store text nobody chose, and it would go stale once the server changed. Working it out on read leaves saved data alone and follows the current settings.

The rule is the same for six types, so it goes into one small private helper, GetInstanceNameOrLocation, which takes the name and a delegate that reads the location. A plain string as second argument would be simpler, but C# evaluates arguments before the call, so every named instance would also read its location. If that read threw, an instance with a perfectly good name would lose it, since the method probably turns a failed read into null. With the delegate, a named instance never touches its location. It also spares the desktop type a settings object whenever Company is present, because today that branch reads only the one value from the application row.

Take an instance with TenantId "tenant_a" and an empty ConnectionName. The present lines return workdayApp.ConnectionName, which is the empty string. With the helper, IsNullOrWhiteSpace is true for that name, the delegate yields "tenant_a", and that is the result. If ConnectionName is "Payroll" instead, both versions return "Payroll", and the new one never runs the delegate. A name made only of spaces counts as blank, because on screen it is no more use than an empty one.

When the location is blank too, the helper returns the name it was given, not null or a made-up text. An empty string stays an empty string and null stays null, so a freshly created instance with nothing configured looks the same to callers as before. The one remaining difference is a blank name whose location can't be read: the exception leaves the helper, and the result is then probably null where it might have been an empty string. I accept that, since both mean there is no name.

Some limits are deliberate. The online accounting type and the one company-name type without a file path or address keep their plain returns, because I know of no location among their settings, and a user name would be a poor stand-in. Two unnamed instances on the same server still share a label. Adding ports or pool names would tell them apart, but it would make a composite text that no longer matches any single setting, and giving the instance a name already solves that case. The summary needs a sentence on the fallback, as it currently lists only the names.

A test should pin down, for each of the six types, that a blank name gives the location and that a filled name comes back unchanged. Two more cases matter: both values blank returns the original blank, and a location read that throws does no harm when the name is present. The helper is private, so these checks probably have to go through whatever the controller exposes as Name.

@@ -165,7 +165,9 @@
         /// <summary>
         /// Returns what tells one configured instance apart: the connection name for SageX3, Epicor
         /// and Workday, the Company setting for both QuickBooks types, and the company name for
-        /// Sage50, Sage50Canada and MDCRM.
+        /// Sage50, Sage50Canada and MDCRM. When that value is blank, a type that also stores a
+        /// server, a tenant or a company file path answers with that location instead, so
+        /// unnamed instances can still be told apart.
         /// </summary>
         private string GetIntegrationInstanceName(IntegrationApplication.ApplicationType appType, IntegrationApplication integrationApp)
         {
@@ -181,16 +183,18 @@
                 {
                     case IntegrationApplication.ApplicationType.SageX3:
                         var sageX3Settings = new Dravobex.ContentCentral.BusinessObjects.IntegrationApplication.SageX3.Settings(integrationApp.Id.Value);
-                        return sageX3Settings.ConnectionName;
+                        // The location is passed as a lambda here and below, so it is read only
+                        // when the name turns out to be blank.
+                        return GetInstanceNameOrLocation(sageX3Settings.ConnectionName, () => sageX3Settings.ServerName);
 
                     case IntegrationApplication.ApplicationType.Epicor:
                         var epicorSettings = new Dravobex.ContentCentral.BusinessObjects.IntegrationApplication.Epicor.Settings(integrationApp.Id.Value);
-                        return epicorSettings.ConnectionName;
+                        return GetInstanceNameOrLocation(epicorSettings.ConnectionName, () => epicorSettings.AppPoolHost);
 
                     case IntegrationApplication.ApplicationType.Workday:
                         // Workday has a custom settings class
                         var workdayApp = new Dravobex.ContentCentral.BusinessObjects.Integration.Workday.Workday(integrationApp.Id.Value);
-                        return workdayApp.ConnectionName;
+                        return GetInstanceNameOrLocation(workdayApp.ConnectionName, () => workdayApp.TenantId);
 
                     // Both QuickBooks types read Company through GetIntegrationSettingValue on the
                     // application row, not through a typed settings class;
@@ -199,7 +203,11 @@
                         return GetIntegrationSettingValue(integrationApp, "Company");
 
                     case IntegrationApplication.ApplicationType.QuickBooksDesktop:
-                        return GetIntegrationSettingValue(integrationApp, "Company");
+                        // Only the fallback needs the typed settings class, so it is built inside
+                        // the lambda and not at all when Company is present.
+                        return GetInstanceNameOrLocation(
+                            GetIntegrationSettingValue(integrationApp, "Company"),
+                            () => new IntegrationApplication.QuickBooksDesktop.Settings(integrationApp.Id.Value).CompanyFileLocation);
 
                     case IntegrationApplication.ApplicationType.Sage50:
                         // Sage50, Sage50Canada and MDCRM identify an instance by CompanyName, each
@@ -209,11 +217,12 @@
 
                     case IntegrationApplication.ApplicationType.Sage50Canada:
                         var sage50CanadaSettings = new Dravobex.ContentCentral.BusinessObjects.IntegrationApplication.Sage50Canada.Settings(integrationApp.Id.Value);
-                        return sage50CanadaSettings.CompanyName;
+                        // A blank CompanyName falls back to the path of the company file.
+                        return GetInstanceNameOrLocation(sage50CanadaSettings.CompanyName, () => sage50CanadaSettings.CompanySaiFilePath);
 
                     case IntegrationApplication.ApplicationType.MDCRM:
                         var mdcrmSettings = new Dravobex.ContentCentral.BusinessObjects.IntegrationApplication.MDCRM.Settings(integrationApp.Id.Value);
-                        return mdcrmSettings.CompanyName;
+                        return GetInstanceNameOrLocation(mdcrmSettings.CompanyName, () => mdcrmSettings.ServerAddress);
 
                     default:
                         return null;
@@ -225,6 +234,21 @@
                 // callers can't tell them apart.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns name untouched unless it is blank; only then is the location read and used in
+        /// its place.
+        /// </summary>
+        private static string GetInstanceNameOrLocation(string name, Func<string> readLocation)
+        {
+            // A whitespace-only name counts as blank, since it tells nothing apart.
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+
+            // With no location either, the original blank value goes back as it came, so null
+            // stays null and an empty string stays empty.
+            var location = readLocation();
+            return string.IsNullOrWhiteSpace(location) ? name : location;
         }
 
         /// <summary>
